Several checks in the script tests hold even when the behaviour they name is broken. Clearing the held item starts with nothing held, "clear all hint bags" runs with pages in only one bag, and nothing shows that an untouched camera, lamp or object stays untouched. One test also plays five unrelated timeline events at once, so its first failure hides the rest. Give each check a starting state that makes it mean something, cover the unset side of the camera-lights and dismount-to-marker options, and let unrelated timeline events fail separately. Keep every existing check.

The weakness here is in what the assertions can tell me. A check that something is null, disabled or empty is only worth having if the same check would fail when the code under test did nothing. In several places the starting state already satisfies the assertion, or nothing in the scene could reveal an effect that reaches too far. I want to repair that without dropping any outcome that is checked today.

The clearest case is the held item. The test checks that Key has index 0 and Rope has index 1, sets PosScript.CurrentItem to null and asserts that it is null. Nothing there establishes that an item was held. If CurrentItem is null beforehand, a setter that ignores its value passes. With the new lines, Key is selected first and CurrentItem must read "Key", so the same broken setter leaves "Key" in place and the null check fails. I also check that Key and Rope are both still owned, because putting an item down should not give it away.

The hint books have a similar gap. By the time the clear with 0 runs, the test has just established that only First remains, so emptying a single bag is enough to pass. I add Third to bag 2 and confirm that First and Third are both present before clearing. An implementation that treats 0 as "just bag 1" leaves Third behind and fails. I sort the uuids before comparing, since the order in which pages come back across bags is not something this test should pin down.

On the hint pad, the present test asserts that Hint_Door_Answer2 and Hint_Safe_Question are absent. An absence check by name also passes if that name is simply never used on screen. So I add a companion case where Door receives two reveals and Safe is never removed, and there both names must be found. Together the two tests say that the elements appear when they should and stay away when they should not. In the existing test I also require Gate's question to be visible, and Door's second answer to remain hidden after the brain is clicked, so a click that reveals everything is caught.

The meta-node test says it sets both flags opposite to the expected outcome, but it ends by asserting a third one, NoTeleporting, that it never prepares. If an earlier test leaves it true, the assertion holds whether or not the teleport node works. Setting it to false first closes that hole, and the comment has to speak of three flags. This relies on NoTeleporting being assignable from the test in the way HideOverlayGUI is. That is very probably so, since a script node has to set it.

Other places need only a closer look at the moment of interest. After the first visit to the room, only Target is checked before the scene changes to ScriptHall, so I assert there that 5101 is already logged once. A message that waited for the revisit would then be caught. In the inventory pane, I check that looking at the key leaves Key and Rope owned and logs no 5203, and that combining does not log a second 5201. The key's Hand action probably logs 5202, and neither of those steps should produce it.

For the bags, the test switches back to bag 1 and confirms that Key is not active there. I reset the local flag and ask the same check node about bag 2 again. Its True output must now stay silent, so a node that always fires True no longer passes. Switching to bag 2 once more must still show Key, which proves that the item stays in its bag instead of being lost on the way back.

The episode helper scene contains one movable object and one character. A node that moves every object, or stops every character blinking, would look correct. I add Chest with its own marker, and Guard as a second character. Chest must stay at zero and Guard must keep autoblinkAllowed. The second assertion assumes that the property starts out true. If it does not, the present check on Rue is meaningless anyway, so it is better for the test to say so.

The largest change is the timeline test. It builds a camera, a lamp, markers, a crate and a sign, plays five events and then asserts everything in sequence. If the camera assertion fails, the results for loading, dismounting, unloading and recolouring never appear. I separate the unrelated events into tests of their own, each building only the objects it needs. They share a small helper that visits the room with the sequence diagram and steps the same 30 frames, so the way a timeline is played stays in one place.

Loading and dismounting need care. The present scene never builds an object called Lid, so the lid probably arrives with the loaded Cup. Splitting those two events completely would leave the dismount with nothing to act on. I keep them together in one test with all their existing assertions, and add a separate case whose Lid is built in the scene under a Jar. That second case no longer depends on the loader, so a failure in dismounting can be told apart from a failure in loading.

That separate case also lets me cover dismountToMarker both ways. Lid starts at (0, 3, 0) and the Shelf marker is at (4, 0, 0). With the option set, Lid must end at (4, 0, 0); with it clear, Lid must still be at (0, 3, 0), although the marker name is filled in. In both cases it must have no parent. Today only the set side is exercised, so an event that ignores the option and always moves to the marker passes. I expect a plain dismount to keep the world position, and with Jar at the origin local and world positions agree, so the expectation is simple.

The camera event gets the same treatment for turnOffLights. CloseupCam must be off in both runs, while Lamp is off for true and on for false. Beside them I place WideCam with a lamp under its own light group, and both must remain enabled every time. With the present lines, an event that switches off every camera and every light in the scene passes; with the new ones it fails on WideCam. A parameterised test suits this, because only one value and one expectation differ between the two runs.

For unloading, the event takes a list, yet only a list of one is tried. I name Crate and Barrel in it and leave Table out. Both named objects must be gone and Table must still be found, which catches an event that stops after the first entry as well as one that clears the whole scene. The emissive case keeps its single Sign and its red expectation. I considered an untouched second sign, but what a material returns for an _Emission nobody has set is a detail of the material, not of the event, so I leave that out.

I also considered asserting the starting state inside the scene-building callback, for example that the camera is enabled before the event runs. I prefer untouched neighbours, because an exception raised while a scene loads might not surface as a clean test failure, and a neighbour additionally detects effects that spread too far. All the new expectations follow from the option names and from results the tests already rely on, but the two option-off cases and the double reveal exercise paths that nothing in these tests covers, so those are the ones to watch when the suite first runs.

@@ -324,6 +324,16 @@
 
 	static T Event<T>(string name) where T : GameEvent { return new GameObject(name).AddComponent<T>(); }
 
+	/// <summary>
+	/// Visits the room with the diagram that plays "Timeline", which the given objects callback
+	/// must build, and steps 30 frames so that events placed at time zero have run.
+	/// </summary>
+	static void VisitTimeline(Action objects)
+	{
+		Visit(Room, "5c0000000000000000000000000000d1", objects);
+		Frames(30);
+	}
+
 	static GameObject Thing(string name, Vector3 position)
 	{
 		var go = new GameObject(name);
@@ -352,6 +362,10 @@
 		// returns, after which Target is unchanged and 5101 appears once across both visits.
 		Visit(Room, "5c0000000000000000000000000000b1");
 		Assert.Equal("1", SceneValue("Target"));
+
+		// The first visit's draw already gives Require Inputs its second input, so 5101 must not
+		// wait for the revisit.
+		Assert.Single(NewLog("5101"));
 
 		Visit("ScriptHall", Empty);
 		Visit(Room, "5c0000000000000000000000000000b1");
@@ -382,11 +396,18 @@
 		Click("InventoryCursorLook");
 		Click("KeyIcon");
 		Assert.Single(NewLog("5201"));
+		// Looking fires neither Hand (5202) nor Combine and uses nothing up.
+		Assert.Empty(NewLog("5202"));
+		Assert.Empty(NewLog("5203"));
+		Assert.Equal(new[] { "Key", "Rope" }, PosScript.OwnedInventoryItems);
 
 		Click("InventoryCursorCombine");
 		Click("KeyIcon");
 		Click("RopeIcon");
 		Assert.Single(NewLog("5203"));
+		// Combining fires neither of the key's own actions.
+		Assert.Single(NewLog("5201"));
+		Assert.Empty(NewLog("5202"));
 		Assert.Equal(new[] { "Grapple" }, PosScript.OwnedInventoryItems);
 		Assert.Equal(InventoryItemStatus.EverOwned, Item("Key").Status);
 		Assert.Equal("Grapple", PosScript.CurrentItem);
@@ -402,8 +423,12 @@
 		Assert.Equal(0, Item("Key").Index);
 		Assert.Equal(1, Item("Rope").Index);
 
+		// An item has to be held first, or clearing it would show nothing; both items stay owned.
+		new PosScriptInv_Select().In(Item("Key"));
+		Assert.Equal("Key", PosScript.CurrentItem);
 		PosScript.CurrentItem = null;
 		Assert.Null(PosScript.CurrentItem);
+		Assert.Equal(new[] { "Key", "Rope" }, PosScript.OwnedInventoryItems);
 
 		// A removed item keeps its record with status EverOwned.
 		new PosScriptInv_RemoveItem().In(Item("Rope"));
@@ -440,6 +465,13 @@
 		new PosScriptInv_Switch().In(1);
 		Assert.Equal(new[] { "Rope" }, PosScript.OwnedInventoryItems);
 		Assert.False(active.IsActive);
+
+		// In bag 1 the check on bag 2 stays silent, and Key is still in bag 2 on the way back.
+		inBagTwo = false;
+		check.In(2);
+		Assert.False(inBagTwo);
+		new PosScriptInv_Switch().In(2);
+		Assert.Equal(new[] { "Key" }, PosScript.OwnedInventoryItems);
 	}
 
 	[Fact]
@@ -482,12 +514,45 @@
 		Assert.NotNull(TextScreen.Find("Hint_Door_Answer1"));
 		Assert.Null(TextScreen.Find("Hint_Door_Answer2"));
 		Assert.Null(TextScreen.Find("Hint_Safe_Question"));
+		Assert.NotNull(TextScreen.Find("Hint_Gate_Question"));
 
 		// The unrevealed page shows the brain; clicking it reveals the answer.
 		Assert.Null(TextScreen.Find("Hint_Gate_Answer1"));
 		// Gate's answer was never revealed, so it stays hidden until the brain is clicked.
 		Click("Brain");
 		Assert.NotNull(TextScreen.Find("Hint_Gate_Answer1"));
+		// The brain belongs to Gate's page, so Door's second answer stays hidden.
+		Assert.Null(TextScreen.Find("Hint_Door_Answer2"));
+	}
+
+	[Fact]
+	public void ASecondRevealShowsTheSecondAnswerAndAPageNotRemovedStaysOnThePad()
+	{
+		// The counterpart of the test above: the elements it expects to be missing do appear once
+		// Door is revealed twice and Safe is left in the book.
+		Visit(Room, "5c0000000000000000000000000000d1", () =>
+		{
+			var addDoor = Event<HintPageAddEvent>("Add Door");
+			addDoor.Uuid = "Door";
+			addDoor.TotalAnswers = 2;
+			var addSafe = Event<HintPageAddEvent>("Add Safe");
+			addSafe.Uuid = "Safe";
+			addSafe.TotalAnswers = 1;
+			var revealFirst = Event<HintPageRevealAnswerEvent>("Reveal Door First");
+			revealFirst.Uuid = "Door";
+			var revealSecond = Event<HintPageRevealAnswerEvent>("Reveal Door Second");
+			revealSecond.Uuid = "Door";
+			Timeline(addDoor, addSafe, revealFirst, revealSecond);
+		});
+		PosScript.SetGlobalBool("Global_PlayerIsCordelia", true);
+		Frames(30);
+
+		Click("Hintpad_Trans");
+
+		Assert.NotNull(TextScreen.Find("Hint_Door_Answer1"));
+		Assert.NotNull(TextScreen.Find("Hint_Door_Answer2"));
+		Assert.NotNull(TextScreen.Find("Hint_Safe_Question"));
+		Assert.Null(TextScreen.Find("Hint_Safe_Answer1"));
 	}
 
 	[Fact]
@@ -506,6 +571,9 @@
 		// Clearing bag 2 leaves First in GetHintBooks; clearing with 0 leaves GetHintBooks empty.
 		new PosScriptHintBook_Clear().In(2);
 		Assert.Equal(new[] { "First" }, PosScript.GetHintBooks().Select(p => p.uuid));
+		// A new page in bag 2 gives the last clear two bags to empty.
+		PosScript.AddHintPage("Third", 1, 0, 2, false);
+		Assert.Equal(new[] { "First", "Third" }, PosScript.GetHintBooks().Select(p => p.uuid).OrderBy(u => u));
 		new PosScriptHintBook_Clear().In(0);
 		Assert.Empty(PosScript.GetHintBooks());
 	}
@@ -513,9 +581,11 @@
 	[Fact]
 	public void MetaNodesPassTheirLinksOnAndAFreshSceneIsNotLoadedFromASave()
 	{
-		// Both flags are set opposite to the expected outcome: the fresh load must report that it
-		// did not come from a save, and the overlay node must show the overlay again.
+		// All three flags are set opposite to the expected outcome: the fresh load must report that
+		// it did not come from a save, the teleport node must bar teleporting, and the overlay node
+		// must show the overlay again.
 		PosScript.LoadedFromSave = true;
+		PosGuiLayers.NoTeleporting = false;
 		PosGuiLayers.HideOverlayGUI = true;
 		Visit(Room, "5c0000000000000000000000000000e1");
 
@@ -560,30 +630,53 @@
 			Thing("Safe", Vector3.zero);
 			Thing("Marker_Safe", new Vector3(1, 2, 3));
 			Thing("Rue", Vector3.zero).AddComponent<CharacterProperties>();
+			// No node names these, so they must come through unchanged.
+			Thing("Chest", Vector3.zero);
+			Thing("Marker_Chest", new Vector3(3, 2, 1));
+			Thing("Guard", Vector3.zero).AddComponent<CharacterProperties>();
 		});
 
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Safe").transform.position);
+		Assert.Equal(Vector3.zero, GameObject.Find("Chest").transform.position);
 		Assert.False(GameObject.Find("Rue").GetComponent<CharacterProperties>().autoblinkAllowed);
+		Assert.True(GameObject.Find("Guard").GetComponent<CharacterProperties>().autoblinkAllowed);
 		Assert.Equal(1, PlayerPrefs.GetInt("EP3.ScriptTest", 0));
 	}
 
-	[Fact]
-	public void TimelineEventsLoadMountDisableAndRecolourSceneObjects()
-	{
-		Visit(Room, "5c0000000000000000000000000000d1", () =>
-		{
-			// The lamp sits under CloseupCam_LightGroup; with turnOffLights set, the disable event
-			// turns it off along with the camera.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ADisabledCameraTakesItsLightGroupWithItOnlyWhenAsked(bool turnOffLights)
+	{
+		VisitTimeline(() =>
+		{
+			// Each lamp sits under the light group named after its camera. The event names only
+			// CloseupCam, so WideCam and its lamp stay on either way.
 			Thing("CloseupCam", Vector3.zero).AddComponent<Camera>();
 			Thing("Lamp", Vector3.zero).AddComponent<Light>().transform.parent = Thing("CloseupCam_LightGroup", Vector3.zero).transform;
+			Thing("WideCam", Vector3.zero).AddComponent<Camera>();
+			Thing("WideLamp", Vector3.zero).AddComponent<Light>().transform.parent = Thing("WideCam_LightGroup", Vector3.zero).transform;
+
+			var disable = Event<DisableCameraEvent>("Disable");
+			disable.disableCameraName = "CloseupCam";
+			disable.turnOffLights = turnOffLights;
+			Timeline(disable);
+		});
+
+		Assert.False(GameObject.Find("CloseupCam").GetComponent<Camera>().enabled);
+		Assert.Equal(!turnOffLights, GameObject.Find("Lamp").GetComponent<Light>().enabled);
+		Assert.True(GameObject.Find("WideCam").GetComponent<Camera>().enabled);
+		Assert.True(GameObject.Find("WideLamp").GetComponent<Light>().enabled);
+	}
+
+	[Fact]
+	public void ALoadedItemSitsAtItsMarkerAndItsLidCanBeDismounted()
+	{
+		VisitTimeline(() =>
+		{
 			Thing("Table", new Vector3(0, 1, 0));
 			Thing("Shelf", new Vector3(4, 0, 0));
-			Thing("Crate", Vector3.zero);
-			Thing("Sign", Vector3.zero).AddComponent<MeshRenderer>();
-
-			var disable = Event<DisableCameraEvent>("Disable");
-			disable.disableCameraName = "CloseupCam";
-			disable.turnOffLights = true;
+
 			// Loads item Cup from subfolder Kitchen as Teacup at the Table marker (0, 1, 0), under
 			// a parent named Items, with a hover object that calls UseCup.
 			var load = Event<DynamicLoadEvent>("Load");
@@ -594,32 +687,86 @@
 			load.startingPositionMarkerName = "Table";
 			load.useHoverGameObject = true;
 			load.hoverGameObject = new DynamicLoadEventHoverGameObject { HotspotKey = "Cup", SubroutineName = "UseCup" };
-			// After dismounting, Lid has no parent and sits at the Shelf marker (4, 0, 0).
+			// The scene builds no Lid of its own, so this dismount has to follow the load. After
+			// it, Lid has no parent and sits at the Shelf marker (4, 0, 0).
 			var dismount = Event<DisMountEvent>("Dismount");
 			dismount.disMountObjName = "Lid";
 			dismount.dismountToMarker = true;
 			dismount.dismountMarkerName = "Shelf";
-			var unload = Event<DynamicUnloadEvent>("Unload");
-			unload.objectList = new List<DynamicUnloadEventObject> { new DynamicUnloadEventObject { objName = "Crate", animationList = new List<string>() } };
-			var emissive = Event<EmissiveColorChangeEvent>("Emissive");
-			emissive.targetName = "Sign";
-			// With gradualShift off, the test expects _Emission to be red after the frames below.
-			emissive.gradualShift = false;
-			emissive.endColor = Color.red;
-			Timeline(disable, load, dismount, unload, emissive);
-		});
-		// 30 frames let all five events, each placed at time zero, run.
-		Frames(30);
-
-		Assert.False(GameObject.Find("CloseupCam").GetComponent<Camera>().enabled);
-		Assert.False(GameObject.Find("Lamp").GetComponent<Light>().enabled);
+			Timeline(load, dismount);
+		});
+
 		GameObject cup = GameObject.Find("Teacup");
 		Assert.Equal("Items", cup.transform.parent.name);
 		Assert.Equal(new Vector3(0, 1, 0), cup.transform.position);
 		Assert.Equal("UseCup", cup.GetComponent<HoverGameObject>().SubroutineName);
 		Assert.Null(GameObject.Find("Lid").transform.parent);
 		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Lid").transform.position);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ADismountedObjectGoesToItsMarkerOnlyWhenAsked(bool toMarker)
+	{
+		var start = new Vector3(0, 3, 0);
+		var shelf = new Vector3(4, 0, 0);
+		VisitTimeline(() =>
+		{
+			// This Lid is part of the scene, so the test does not depend on a load.
+			Thing("Lid", start).transform.parent = Thing("Jar", Vector3.zero).transform;
+			Thing("Shelf", shelf);
+
+			// The marker is named either way; only the flag decides whether it is used.
+			var dismount = Event<DisMountEvent>("Dismount");
+			dismount.disMountObjName = "Lid";
+			dismount.dismountToMarker = toMarker;
+			dismount.dismountMarkerName = "Shelf";
+			Timeline(dismount);
+		});
+
+		Assert.Null(GameObject.Find("Lid").transform.parent);
+		Assert.Equal(toMarker ? shelf : start, GameObject.Find("Lid").transform.position);
+	}
+
+	[Fact]
+	public void AnUnloadEventRemovesEveryListedObjectAndNoOther()
+	{
+		VisitTimeline(() =>
+		{
+			Thing("Crate", Vector3.zero);
+			Thing("Barrel", Vector3.zero);
+			Thing("Table", Vector3.zero);
+
+			var unload = Event<DynamicUnloadEvent>("Unload");
+			unload.objectList = new List<DynamicUnloadEventObject>
+			{
+				new DynamicUnloadEventObject { objName = "Crate", animationList = new List<string>() },
+				new DynamicUnloadEventObject { objName = "Barrel", animationList = new List<string>() }
+			};
+			Timeline(unload);
+		});
+
 		Assert.Null(GameObject.Find("Crate"));
+		Assert.Null(GameObject.Find("Barrel"));
+		Assert.NotNull(GameObject.Find("Table"));
+	}
+
+	[Fact]
+	public void AnEmissiveEventWithoutGradualShiftSetsItsEndColour()
+	{
+		VisitTimeline(() =>
+		{
+			Thing("Sign", Vector3.zero).AddComponent<MeshRenderer>();
+
+			var emissive = Event<EmissiveColorChangeEvent>("Emissive");
+			emissive.targetName = "Sign";
+			// With gradualShift off, the test expects _Emission to be red once the event has run.
+			emissive.gradualShift = false;
+			emissive.endColor = Color.red;
+			Timeline(emissive);
+		});
+
 		Assert.Equal(Color.red, GameObject.Find("Sign").GetComponent<Renderer>().material.GetColor("_Emission"));
 	}
 }
